The progress ring can only draw a full circle that begins at the 90 degree point. Percent always maps onto 360 degrees, and that start point is written into the reverse handler and the angle calculation. Because of this the control cannot act as a gauge-style partial ring, such as a 270 degree arc with a gap at the bottom, and it cannot begin its arc anywhere else. The starting angle and the total arc that a full Percent covers should both be settable from XAML. Existing markup must keep rendering exactly as it does today.

Today the control turns Percent into two angles, StartAngle and EndAngle, and the template draws an arc between them. Every value in that mapping is a literal. Both angles default to 90 in their registration metadata. OnReverseChanged resets StartAngle to 90 and EndAngle to either 90 or -270. UpdateAngles computes the moving end as 90, or the current StartAngle, minus 360 times Percent. So the start point is hard-coded in three places and the full-circle span in two: the 360 factor and the -270 constant, which is 90 minus 360.

That is the gap. A consumer who wants a speedometer-style gauge cannot get one, because Percent of 1 always means a full turn. Someone who wants the ring to start at another point on the circle has to rotate the whole control with a transform. A transform also rotates the Content, which is usually a label that should stay upright.

I want two new public dependency properties, OriginAngle and SweepAngle. OriginAngle is the angle where the arc begins. SweepAngle is how many degrees a full Percent covers. Their defaults are 90 and 360, the literals in use today. With the defaults every computed angle comes out exactly as it does now, so existing markup and bindings keep working without change.

The reset logic in OnReverseChanged is the natural place for the geometry. It clears held animations, puts StartAngle and EndAngle at their base positions for the current direction, and then calls UpdateAngles. Changing OriginAngle or SweepAngle needs exactly the same sequence, because the fixed end of the arc moves as well as the moving end. I therefore move that body into a private ResetAngles method, which OnReverseChanged and a new shared change handler for both geometry properties can call. ResetAngles reads the direction from this.Reverse rather than from the handler's newValue. Inside a property-changed callback the property already holds the new value, so the two are the same.

In ResetAngles, StartAngle is always set to OriginAngle. In reverse mode, EndAngle becomes OriginAngle minus SweepAngle, so the fixed end sits one full sweep away from the start. With the defaults that is 90 minus 360, which is -270, the old constant. In forward mode EndAngle equals OriginAngle, giving the zero-length arc we have today before Percent is applied. The comment about -270 is now only an example of the formula, so I rewrite it to describe the general case and mention the default.

UpdateAngles currently reads this.StartAngle in forward mode and 90 in reverse mode. In forward mode StartAngle is always where ResetAngles left it, which is now OriginAngle. Reading OriginAngle directly gives the same result, and it does not depend on whatever StartAngle happens to hold. Both branches then compute OriginAngle minus SweepAngle times Percent. They differ only in which property they drive: StartAngle in reverse and EndAngle in forward. I keep the two branches, because that matches the file's existing style and keeps clear which end moves. The comment that pointed at StartAngle being reset to 90 is no longer true, so I replace it with one that says the forward end is measured from OriginAngle.

Here is a worked example with Percent 0.25. Under the present lines, forward mode gives EndAngle 90 − 360 × 0.25 = 0, and reverse mode gives StartAngle 0 with EndAngle fixed at -270. Under the new lines with the defaults, both results are the same. With SweepAngle set to 270 and OriginAngle left at 90, the travel is 270 × 0.25 = 67.5. Forward mode then gives EndAngle 22.5. Reverse mode gives StartAngle 22.5 with EndAngle fixed at 90 − 270 = -180. At Percent 1 in forward mode the arc runs from 90 to -180, three quarters of the circle, which is the gauge shape.

SweepAngle needs a coercion callback, written like CoercePercent, that clamps it to the range 0 to 360. A value above 360 would make the arc overlap itself. A negative value would reverse the drawing direction, which Reverse already expresses in a defined way. A SweepAngle of 0 is legal and simply draws nothing. NaN would slip through Math.Min and Math.Max and leave every computed angle as NaN, so the coercion maps NaN back to the 360 default instead. I leave OriginAngle uncoerced, because any real angle is a meaningful starting point, including negative ones or values past 360.

I considered exposing only SweepAngle and keeping 90 fixed. However, the literal 90 sits in exactly the same places as the 360, and pulling out one without the other would leave the mapping half parameterised. I also considered setting StartAngle and EndAngle publicly and dropping the computed approach. Those setters are deliberately private and the properties internal, because the control owns that geometry, and opening them would let callers fight UpdateAngles.

The properties are registered in the static constructor with the other registrations, right after EndAngle. Both use a lambda change callback of the same form as the others, pointing at one instance handler that just calls ResetAngles. The change callbacks do not fire for default values, so nothing runs during type initialisation. The EndAngle comment says the arc has zero length until Percent changes. That is still true, but I note that the 90 default matches the default OriginAngle, because the two must agree for the zero-length start state to hold.

There is an interaction with animation. When AnimateValue is on and OriginAngle or SweepAngle changes, ResetAngles snaps both ends to their base positions. UpdateAngles then animates the moving end from there, exactly as a Reverse toggle behaves today. A geometry change therefore shows the arc regrowing from the new origin rather than gliding. Geometry changes are rare compared with Percent changes, so I accept this. IsComplete is unaffected: it still compares Percent with exactly 1 after UpdateAngle finishes, whatever the sweep is.

The header comment at the top of the file describes the moving end travelling away from the 90 degree point by 360 times Percent. That stops being accurate, so I rewrite it to name the origin and sweep, with their defaults, as the basis of the calculation.

A test should pin down three things. First, with default OriginAngle and SweepAngle, StartAngle and EndAngle for Percent 0, 0.25 and 1, in both directions, equal today's values, including EndAngle of -270 in reverse. Second, with SweepAngle 270 and Percent 0.25, forward mode gives EndAngle 22.5, and reverse mode gives StartAngle 22.5 with EndAngle -180. Third, SweepAngle values of 500, -10 and NaN read back as 360, 0 and 360, and changing OriginAngle to 0 with Percent 0.5 and a forward direction moves StartAngle to 0 and EndAngle to -180.

Nothing that callers set today changes meaning. Percent, Reverse, Thickness and the animation properties keep their names, defaults and coercion. The only visible additions are the two new properties, which a consumer must name in XAML to use the feature.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular progress display by turning a clamped Percent value into start and end angles
- * that the control's template can render as an arc. Changes to Percent and to Reverse both go
- * through UpdateAngles, which moves one end of the arc away from the 90 degree point by 360 times
+ * that the control's template can render as an arc. The arc begins at OriginAngle (90 degrees by
+ * default) and a full Percent covers SweepAngle degrees (360 by default), so the control can also
+ * render partial, gauge-style rings. Changes to Percent, Reverse, OriginAngle and SweepAngle all
+ * end in UpdateAngles, which moves one end of the arc away from OriginAngle by SweepAngle times
  * Percent. Each new angle is either set directly or animated over AnimateValueDuration when
  * AnimateValue is on. After that, the read-only IsComplete flag is refreshed from Percent.
  */
@@ -44,9 +46,12 @@
             _ReverseProperty = DependencyProperty.Register("Reverse", typeof(bool), typeof(ProgressEllipse), new PropertyMetadata(false, (d, e) => ((ProgressEllipse)d).OnReverseChanged((bool)e.OldValue, (bool)e.NewValue)));
             _ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(ProgressEllipse), new PropertyMetadata((double)4));
             _StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(ProgressEllipse), new PropertyMetadata((double)90));
-            // StartAngle and EndAngle both default to 90, so the arc has zero length until Percent
-            // changes.
+            // StartAngle and EndAngle both default to 90, the default OriginAngle, so the arc has
+            // zero length until Percent changes.
             _EndAngleProperty = DependencyProperty.Register("EndAngle", typeof(double), typeof(ProgressEllipse), new PropertyMetadata((double)90));
+            _OriginAngleProperty = DependencyProperty.Register("OriginAngle", typeof(double), typeof(ProgressEllipse), new PropertyMetadata((double)90, (d, e) => ((ProgressEllipse)d).OnArcGeometryChanged()));
+            // SweepAngle is clamped to 0 to 360, so a full Percent never draws more than one turn.
+            _SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(ProgressEllipse), new PropertyMetadata((double)360, (d, e) => ((ProgressEllipse)d).OnArcGeometryChanged(), new CoerceValueCallback(CoerceSweepAngle)));
             _AnimateValueProperty = DependencyProperty.Register("AnimateValue", typeof(bool), typeof(ProgressEllipse), new PropertyMetadata(false));
             _AnimateValueDurationProperty = DependencyProperty.Register("AnimateValueDuration", typeof(TimeSpan), typeof(ProgressEllipse), new PropertyMetadata(System.TimeSpan.FromSeconds((double)1)));
             _IsCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(ProgressEllipse), new PropertyMetadata(false));
@@ -119,27 +124,32 @@
             }
         }
 
-        /// <summary>
-        /// Resets both angles to their base positions for the new direction, then recomputes the
-        /// moving end from the current Percent.
-        /// </summary>
         private void OnReverseChanged(bool oldValue, bool newValue)
+        {
+            ResetAngles();
+        }
+
+        /// <summary>
+        /// Resets both angles to their base positions for the current direction, origin and sweep,
+        /// then recomputes the moving end from the current Percent.
+        /// </summary>
+        private void ResetAngles()
         {
             // Passing null removes any running or held animation; without this, an animated value
             // would keep hiding the base values assigned below.
             this.BeginAnimation(StartAngleProperty, null);
             this.BeginAnimation(EndAngleProperty, null);
-            if ((newValue))
-            {
-                this.StartAngle = 90;
-                // -270 is 90 minus 360, so in reverse mode the fixed end sits one full turn from
-                // the start, and StartAngle is the end that moves.
-                this.EndAngle = -270;
+            double origin = this.OriginAngle;
+            this.StartAngle = origin;
+            if ((this.Reverse))
+            {
+                // OriginAngle minus SweepAngle (-270 with the defaults), so in reverse mode the
+                // fixed end sits one full sweep from the start, and StartAngle is the end that moves.
+                this.EndAngle = origin - this.SweepAngle;
             }
             else
             {
-                this.StartAngle = 90;
-                this.EndAngle = 90;
+                this.EndAngle = origin;
             }
 
             UpdateAngles();
@@ -166,6 +176,76 @@
             }
         }
 
+        private static DependencyProperty _OriginAngleProperty;
+        public static DependencyProperty OriginAngleProperty
+        {
+            get
+            {
+                return _OriginAngleProperty;
+            }
+        }
+
+        /// <summary>
+        /// Angle at which the arc begins. Defaults to 90.
+        /// </summary>
+        public double OriginAngle
+        {
+            get
+            {
+                return Convert.ToDouble(this.GetValue(OriginAngleProperty));
+            }
+            set
+            {
+                this.SetValue(OriginAngleProperty, value);
+            }
+        }
+
+        private static DependencyProperty _SweepAngleProperty;
+        public static DependencyProperty SweepAngleProperty
+        {
+            get
+            {
+                return _SweepAngleProperty;
+            }
+        }
+
+        /// <summary>
+        /// Number of degrees the arc covers when Percent is 1. Defaults to 360 for a full ring;
+        /// smaller values give a partial, gauge-style ring.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return Convert.ToDouble(this.GetValue(SweepAngleProperty));
+            }
+            set
+            {
+                this.SetValue(SweepAngleProperty, value);
+            }
+        }
+
+        private void OnArcGeometryChanged()
+        {
+            ResetAngles();
+        }
+
+        /// <summary>
+        /// Clamps the incoming value to the range 0 to 360: 500 becomes 360 and -10 becomes 0.
+        /// NaN falls back to the default of 360.
+        /// </summary>
+        static private object CoerceSweepAngle(DependencyObject d, object baseValue)
+        {
+            double OutputValue = Convert.ToDouble(baseValue);
+            if (double.IsNaN(OutputValue))
+            {
+                return (double)360;
+            }
+            OutputValue = Math.Min((double)360, OutputValue);
+            OutputValue = Math.Max((double)0, OutputValue);
+            return OutputValue;
+        }
+
         private static DependencyProperty _StartAngleProperty;
         internal static DependencyProperty StartAngleProperty
         {
@@ -285,21 +365,23 @@
         }
 
         /// <summary>
-        /// With Percent 0.25, reverse mode sets StartAngle to 90 - 90 = 0, and forward mode sets
-        /// EndAngle to StartAngle - 90, which is 0 when StartAngle is 90.
+        /// With Percent 0.25 and the default OriginAngle of 90 and SweepAngle of 360, reverse mode
+        /// sets StartAngle to 90 - 90 = 0, and forward mode sets EndAngle to 90 - 90 = 0. With a
+        /// SweepAngle of 270 the same Percent moves the end by 67.5 degrees, to 22.5.
         /// </summary>
         private void UpdateAngles()
         {
+            double travel = this.SweepAngle * this.Percent;
             if ((this.Reverse))
             {
-                double reverseAngle = 90 - 360 * this.Percent;
+                double reverseAngle = this.OriginAngle - travel;
                 UpdateAngle(StartAngleProperty, reverseAngle);
             }
             else
             {
-                // This reads the current StartAngle, which OnReverseChanged resets to 90 whenever
-                // Reverse turns off.
-                double forwardAngle = this.StartAngle - 360 * this.Percent;
+                // Measured from OriginAngle, which is where ResetAngles leaves StartAngle whenever
+                // Reverse is off.
+                double forwardAngle = this.OriginAngle - travel;
                 UpdateAngle(EndAngleProperty, forwardAngle);
             }
         }
